Editing a measurement's vertex list is slow when many points change at once. The wrapper offers only one-vertex operations, so loading a polyline of thousands of points, or replacing the whole list on every update, costs one managed wrapper call, pointer cast and keep-alive per point. Rebuilding also means clearing the native list and growing it again. We want batch operations to append, insert, overwrite and remove runs of vertices, and to replace the whole list while reusing the slots already there. Results must match doing the same edits one vertex at a time.

Today every edit to the vertex list is a single-vertex call. `Add`, `InsertAt`, `SetAt` and `RemoveAt` each cast `m_pObj` to `XDL.XvcMeasureDist*`, make one native call and end with `GC.KeepAlive(this)`. A caller filling a measurement from a point cloud or a sampled polyline has to loop in managed code. It pays that per-vertex overhead plus a managed call frame for every point. On hot paths, such as a measurement updated while the user drags, this happens again and again for lists that can be long.

The cheapest fix needs no new native entry points. I can add range operations that resolve the native pointer once, loop over an array calling the existing `NativeMethods.XvcMeasureDist_*` functions directly, and call `GC.KeepAlive(this)` once at the end. The keep-alive only has to follow the last use of the pointer, so one call after the loop protects the whole batch just as the per-call ones do. A bulk native function would be faster still. But it would have to exist in the native library, and I can't assume it does, so I stay with the entry points the file already uses.

There are five batch operations, and each sits next to its single-item counterpart. `AddRange` appends in array order. `InsertRange` inserts `vts[i]` at `nIndex + i`, so the run ends up contiguous and in the caller's order, exactly as calling `InsertAt` in that sequence would. `SetRange` overwrites `nIndex + i`. `RemoveRange` removes a run of `nCount` vertices starting at `nIndex`. `SetAll` replaces the whole list.

`RemoveRange` walks from the end of the run backwards. The obvious alternative, calling `RemoveAt(nIndex)` `nCount` times, leaves the same list. But if the native storage is contiguous, as an index-addressed list probably is, it shifts the rest of the run on every step. Take a list of 10 with `RemoveRange(2, 3)`. The backward order removes indices 4, 3 and 2. Each removal moves only the 5 trailing vertices, 15 moves in all. Removing at index 2 three times moves 7, then 6, then 5, which is 18. The final list, the original 0, 1, 5..9, is the same either way.

`SetAll` is where reusing storage pays off. The natural way to rebuild today is `RemoveAll` followed by one `Add` per point, which probably throws away the native buffer and grows it again. Instead I read the size once with `XvcMeasureDist_GetSize`. I overwrite the first min(size, count) slots with `XvcMeasureDist_SetAt`, append any extra points with `XvcMeasureDist_Add`, and remove surplus slots from the back down to the new count. Replacing 1000 points with 1000 points becomes one size query and 1000 in-place writes, with no clear and no regrowth. Replacing a 3-point list with 2 points writes slots 0 and 1 and removes index 2. Both give the same list `RemoveAll` plus `Add` would.

Most edge cases fall out of the loop bounds. An empty array runs no native calls in `AddRange`, `InsertRange` or `SetRange`, and `SetAll` with an empty array removes every existing vertex from the back. That matches `RemoveAll` in effect, though it is slower for that special case. A `nCount` of zero or below in `RemoveRange` makes the start index of the backward loop less than `nIndex`, so nothing happens. A null array throws `NullReferenceException` at `vts.Length` before any native call that edits the list, so the list is never half-edited for that reason.

Like the existing single-vertex members, the range methods do not check indices against `GetSize` on the managed side. Out-of-range indices reach native code just as they would through `InsertAt`, `SetAt` or `RemoveAt` in a loop. I keep the same stance rather than adding checks the one-vertex members don't have, so the two paths behave alike.

The return value of native `Add` is an `int` whose meaning the wrapper passes through without interpreting. For `AddRange` I discard it and return `void`, because I don't want to invent a meaning for a batch result. Callers that need per-vertex results can still call `Add`.

No existing member changes. The constructors, `Dispose`, and all the single-vertex methods keep their signatures and bodies, so current callers compile and behave as before. No existing comment becomes false. Each new method gets a short summary saying what order it works in where the order matters, and `AddRange` and `SetRange` also say that they resolve the pointer once per batch.

Tests should check that each range method leaves the same list as the equivalent single-vertex loop. That means `AddRange` against repeated `Add`, `InsertRange` at the front, middle and end against ordered `InsertAt` calls, and `SetRange` against `SetAt`. `RemoveRange(2, 3)` on ten points should leave 0, 1, 5..9. `SetAll` needs three cases, with a longer, an equal and a shorter array, each checked against `RemoveAll` plus `Add` by comparing `GetSize` and every vertex. Empty arrays and a `nCount` of zero should leave the list untouched, except that `SetAll` with an empty array leaves it empty.

@@ -119,6 +119,22 @@
         }
 
 
+        /// <summary>
+        /// Appends every vertex of vts in array order. The native pointer is resolved once for the
+        /// whole batch instead of once per vertex.
+        /// </summary>
+        public unsafe void AddRange(XVertex3d[] vts)
+        {
+            var pObj = ((XDL.XvcMeasureDist*)m_pObj);
+            for (int i = 0; i < vts.Length; i++)
+            {
+                XVertex3d vt = vts[i];
+                NativeMethods.XvcMeasureDist_Add(pObj, vt.x, vt.y, vt.z);
+            }
+            GC.KeepAlive(this);
+        }
+
+
         public unsafe int GetSize()
         {
             int result =
@@ -140,6 +156,22 @@
         }
 
 
+        /// <summary>
+        /// Inserts vts[i] at nIndex + i, so the run keeps the array order. Indices are not checked
+        /// on the managed side, as in InsertAt.
+        /// </summary>
+        public unsafe void InsertRange(int nIndex, XVertex3d[] vts)
+        {
+            var pObj = ((XDL.XvcMeasureDist*)m_pObj);
+            for (int i = 0; i < vts.Length; i++)
+            {
+                XVertex3d vt = vts[i];
+                NativeMethods.XvcMeasureDist_InsertAt(pObj, nIndex + i, vt.x, vt.y, vt.z);
+            }
+            GC.KeepAlive(this);
+        }
+
+
         public unsafe void RemoveAt(
             int nIndex)
         {
@@ -148,9 +180,51 @@
         }
 
 
+        /// <summary>
+        /// Removes nCount vertices starting at nIndex. Works from the end of the run backwards so
+        /// each removal shifts only the vertices after the run.
+        /// </summary>
+        public unsafe void RemoveRange(int nIndex, int nCount)
+        {
+            var pObj = ((XDL.XvcMeasureDist*)m_pObj);
+            for (int i = nIndex + nCount - 1; i >= nIndex; i--)
+            {
+                NativeMethods.XvcMeasureDist_RemoveAt(pObj, i);
+            }
+            GC.KeepAlive(this);
+        }
+
+
         public unsafe void RemoveAll()
         {
             NativeMethods.XvcMeasureDist_RemoveAll(((XDL.XvcMeasureDist*)m_pObj));
+            GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Replaces the whole list with vts. Existing slots are overwritten in place, extra
+        /// vertices are appended and surplus slots are removed from the back.
+        /// </summary>
+        public unsafe void SetAll(XVertex3d[] vts)
+        {
+            var pObj = ((XDL.XvcMeasureDist*)m_pObj);
+            int nSize = NativeMethods.XvcMeasureDist_GetSize(pObj);
+            int nCommon = Math.Min(nSize, vts.Length);
+            for (int i = 0; i < nCommon; i++)
+            {
+                XVertex3d vt = vts[i];
+                NativeMethods.XvcMeasureDist_SetAt(pObj, i, vt.x, vt.y, vt.z);
+            }
+            for (int i = nCommon; i < vts.Length; i++)
+            {
+                XVertex3d vt = vts[i];
+                NativeMethods.XvcMeasureDist_Add(pObj, vt.x, vt.y, vt.z);
+            }
+            for (int i = nSize - 1; i >= vts.Length; i--)
+            {
+                NativeMethods.XvcMeasureDist_RemoveAt(pObj, i);
+            }
             GC.KeepAlive(this);
         }
 
@@ -163,6 +237,22 @@
         {
             NativeMethods.XvcMeasureDist_SetAt(((XDL.XvcMeasureDist*)m_pObj), nIndex,
             vt.x, vt.y, vt.z);
+            GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Overwrites the vertices at nIndex + i with vts[i], resolving the native pointer once
+        /// for the whole batch.
+        /// </summary>
+        public unsafe void SetRange(int nIndex, XVertex3d[] vts)
+        {
+            var pObj = ((XDL.XvcMeasureDist*)m_pObj);
+            for (int i = 0; i < vts.Length; i++)
+            {
+                XVertex3d vt = vts[i];
+                NativeMethods.XvcMeasureDist_SetAt(pObj, nIndex + i, vt.x, vt.y, vt.z);
+            }
             GC.KeepAlive(this);
         }
 
